InstanceLevelKeys can only produce a Dataset that suits a query. ToDataset insists on an instance number and a single SOP instance UID, then writes every key that is set. An instance-level C-MOVE or C-GET identifier is different: it carries the SOP instance UID alone, and that may be a list. Someone who knows only the UIDs to fetch cannot use this class.

Please let these keys also yield a retrieve identifier. It should need only the SOP instance UID, accept several values, and leave the other keys out. ToDataset and ValidateModule must behave as they do now.

ToDataset is the public way I can see to turn these keys into a Dataset. It calls ValidateModule and then returns whatever GetDatasetFromModuleAttributes builds. The header comment sums up the rules: the instance number and the SOP instance UID must both be present and non-empty, a checked key must have multiplicity 1, and after that each non-null key is copied. Those are sensible rules for describing one instance, but they are the wrong rules for naming the instances to retrieve.

In DICOM, a retrieve identifier at the instance level holds unique keys only, and the unique key at this level is the SOP instance UID. It may also be a list of UIDs, so that one request can fetch several instances. The present path conflicts with this in three ways. It demands an instance number that a retrieve has no use for, it writes attributes that do not belong in the request, and it probably turns away a UID list, because the SOP instance UID is surely one of the keys checked for multiplicity.

Take keys built with the two-argument constructor as new InstanceLevelKeys(null, "1.2.3"). The instance number stays null, so ToDataset throws ModuleValidationException with a "has not been set" message, even though "1.2.3" is all a C-MOVE needs. With the new ToRetrieveDataset, the same object passes its check and gives a Dataset with one element, tagged TAG_SOPInstanceUID and holding "1.2.3".

Now take keys that have an instance number of "7", the UID "1.2.3" and a container identifier of "BOX1", as might come back from a query. ToDataset writes all three, and it goes on doing so. ToRetrieveDataset writes only the UID. I drop the other keys silently instead of treating them as an error, because the natural workflow is to query, read the response into this class and then retrieve the same instance. Forcing the caller to build a stripped object first would only add friction.

I considered loosening ValidateModule so that the instance number becomes optional and several UIDs are allowed. That would weaken ToDataset for everyone who relies on it to reject incomplete keys, and it would still leave the extra attributes in the output. A boolean argument on ToDataset is another possibility, but it would switch both the validation and the set of keys written, which is really a second operation. A separately named method says at the call site which kind of identifier is being built, and the existing methods stay as they are.

The validation follows the pattern already here: one overload collects messages into an out list and returns whether it is empty, and a throwing wrapper passes that list to ModuleValidationException. I add ValidateRetrieveKeys in both forms, so a caller can test the keys without catching an exception, just as with ValidateModule. There is only one rule to check today, so the list holds at most one message, but keeping the same shape means both kinds of validation are handled in the same way.

The edge cases all concern the UID. If it is null or IsEmpty is true, the retrieve check reports "SOPInstanceUID has not been set" and ToRetrieveDataset throws. This matters more here than for a query, since a retrieve request without a UID names nothing to fetch. I deliberately have no VM test on this path: one value and five values are equally valid, and the whole UI value goes into the element unchanged. Because the check runs first, the builder can use SOPInstanceUID without a null guard of its own.

I don't add a constructor that takes only a UID. Passing null for theInstanceNumber already works, and a one-string constructor would sit next to the one that takes a Dataset and make a bare null argument ambiguous. The comment on the two-argument constructor does need care, though. It speaks of validation in general and says a null argument later fails it, which stops being true for a null instance number on the retrieve path. I make it refer to ValidateModule by name and mention the retrieve case.

The header comment needs the same attention. It describes ToDataset as the only route to a Dataset and says that the read and write methods use tag literals. The new method uses the TAG_SOPInstanceUID constant, so no further literal has to be kept in step. I reword the sentence to cover the read method and the write method behind ToDataset, which keeps its count of three places correct.

Tests should pin down that a null instance number with one UID still fails ToDataset but yields exactly one element from ToRetrieveDataset. They should also cover a null and an empty UID failing with the single message, and fully populated keys giving only the UID. A last case should use two UIDs and check that both survive. I still have to confirm whether a UI built from a backslash-separated string reports two values; if it does not, that test can start from a Dataset instead.

@@ -4,7 +4,9 @@
  * by reading a Dataset. ToDataset first runs ValidateModule, which throws
  * ModuleValidationException if the instance number or SOP instance UID is missing or empty, or if
  * a checked key has multiplicity other than 1. Only after that does it copy each non-null key into
- * a new Dataset. The read and write methods use tag literals that match the TAG_ constants, so a
+ * a new Dataset. ToRetrieveDataset builds the identifier for C-MOVE and C-GET instead: it needs
+ * only the SOP instance UID, which may hold several values, and writes no other key. The read
+ * method and the write method behind ToDataset use tag literals that match the TAG_ constants, so a
  * tag change must be made in all three places.
  */
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
 		public LO ContainerIdentifier => _ContainerIdentifier;
 
 		/// <summary>
-		/// Sets only the two keys that validation requires, and the other three stay null, so
+		/// Sets only the two keys that ValidateModule requires, and the other three stay null, so
 		/// ToDataset writes just these two elements. A null argument leaves its key null, which
-		/// later fails validation with a "has not been set" message.
+		/// later fails ValidateModule with a "has not been set" message. Keys that are meant only
+		/// for ToRetrieveDataset may leave theInstanceNumber null.
 		/// </summary>
 		public InstanceLevelKeys(string theInstanceNumber, string theSOPInstanceUID)
 		{
@@ -119,12 +122,36 @@
 		}
 
 		/// <summary>
+		/// Builds the instance-level part of a C-MOVE or C-GET identifier. Only the SOP instance
+		/// UID is written, with all of its values; any other key that is set is left out, so keys
+		/// read from a query response can be used here as they are.
+		/// </summary>
+		public Dataset ToRetrieveDataset()
+		{
+			ValidateRetrieveKeys();
+			Dataset dataset = new Dataset();
+			dataset.AddDataElement(new DataElement(new DataElementTag(TAG_SOPInstanceUID), SOPInstanceUID));
+			return dataset;
+		}
+
+		/// <summary>
 		/// Throwing wrapper around the out overload; the exception receives the full list of
 		/// messages, not just the first.
 		/// </summary>
 		public void ValidateModule()
 		{
 			if (!ValidateModule(out var theValidationErrors))
+			{
+				throw new ModuleValidationException(theValidationErrors);
+			}
+		}
+
+		/// <summary>
+		/// Throwing wrapper around the out overload, used by ToRetrieveDataset.
+		/// </summary>
+		public void ValidateRetrieveKeys()
+		{
+			if (!ValidateRetrieveKeys(out var theValidationErrors))
 			{
 				throw new ModuleValidationException(theValidationErrors);
 			}
@@ -167,5 +194,19 @@
 			}
 			return theValidationErrors.Count == 0;
 		}
+
+		/// <summary>
+		/// Checks the keys for use in a retrieve request, where only the SOP instance UID counts.
+		/// Its multiplicity is not limited, because a retrieve may name a list of instances.
+		/// </summary>
+		public bool ValidateRetrieveKeys(out List<string> theValidationErrors)
+		{
+			theValidationErrors = new List<string>();
+			if (SOPInstanceUID == null || SOPInstanceUID.IsEmpty)
+			{
+				theValidationErrors.Add("SOPInstanceUID has not been set");
+			}
+			return theValidationErrors.Count == 0;
+		}
 	}
 }
